In the list of pending faction join requests, a row can be answered any number of times. Pressing accept twice sends the same answer twice, and pressing accept and then reject sends two contradictory answers for one applicant, leaving the outcome to whatever the server does with the second one. Each row should send only the first answer given to it and ignore later presses of either button. The row should also expose that it has been answered, so the interface can show it. When a new list arrives, applicants still on it must be answerable again.

OnReject and OnAccept each do one thing: they send the FactionReject operation with the row's Id and a flag, false for a rejection and true for an acceptance. Neither looks at whether the row has already been answered, and neither leaves any mark on the row afterwards. The row therefore behaves on the tenth press exactly as it did on the first, until the next FactionApplyList event replaces it.

That matters because the two buttons express one decision. Take a row with id A. Under the present lines, a quick double press on accept sends [A, true] and then [A, true] again. Accept followed by a slip onto reject sends [A, true] and then [A, false]. What the second message does depends on the server: it is probably refused because the request is no longer pending, but I would have to check that, and the client should not produce a contradictory pair in the first place. With the new lines, both sequences send [A, true] and nothing more.

The state belongs on the row, since the row is what gets answered, so ItemViewModel gains an Answered property. I make it a property that goes through SetProperty, like Selected beside it, and not a plain field like Id. Id is only used when building requests, whereas a player who presses a button that now does nothing deserves to be able to see why. A prefab can bind to Answered and dim the row or its buttons. Until one does, the only difference is that repeat presses are silent.

I considered taking the row out of the list as soon as it is answered. That would also stop a second press, but it claims more than the client knows: sending the operation does not tell us that the server accepted it. If the answer were refused, for instance because the player lacks the rights, the applicant would vanish from view while still pending. Keeping the row and marking it says only what is true, namely that an answer went out from here.

The other tempting design is a set of answered ids held by the view, so that a refreshed list would remember earlier answers. I reject that because each event already replaces ViewModelList, and an applicant who is still listed is, as far as the server has told us, still waiting. Fresh rows starting with Answered false give the player a way to try again after a failed answer, and starting to show the view sends FactionAskForJoin, so there is a natural route to a new list. Remembered ids would also block someone who is rejected and then applies again.

The check and the send are the same for both buttons, so they go into one method, SendAnswer, which takes the row and the flag. Two copies of the check could drift apart, and the case of accept followed by reject only works if both paths consult the same state. The operation code and the order of the payload stay as they are, so the server sees the same message for a first answer as it does now.

The order inside SendAnswer is deliberate. Answered is set after SendOperationEvent returns, so if that call throws, the row stays open and the player can press again. Setting it first would lock the row on an answer that never left. If the message is lost without an exception, the row does stay locked until the next list event, which I accept as the price of not sending contradictory answers. The file's opening comment describes accept and reject, so it should also state the limit of one answer per row and what a new event does to it.

A test should pin down four things: two accepts on one row send a single [id, true]; accept then reject sends only the acceptance, and reject then accept only the rejection; answering one row leaves another row answerable; and after a second list event, a listed applicant can be answered again. Other views in the program have ItemViewModel types of their own, so a new property on this one should not disturb them.

@@ -4,7 +4,8 @@
  * when a FactionApplyList sub-event arrives while the component is enabled. Each event replaces
  * ViewModelList with one row per applicant. Each row keeps its applicant ObjectId and has click,
  * accept and reject commands bound to that row. Accept and reject both send the FactionReject
- * operation with the id and a flag, and a row click keeps at most one row selected.
+ * operation with the id and a flag. Only the first answer given to a row is sent, and the rows
+ * built by the next event can be answered again. A row click keeps at most one row selected.
  */
 using System;
 using System.Collections;
@@ -72,13 +73,30 @@
     private void OnReject(ItemViewModel vm)
     {
         // The flag false marks a rejection, so the server receives [id, false].
-        NetworkFactory.SendOperationEvent(OperationEventCode.FactionReject, new object[] { vm.Id, false });
+        SendAnswer(vm, false);
     }
 
     private void OnAccept(ItemViewModel vm)
     {
         // The flag true marks an acceptance, so the server receives [id, true].
-        NetworkFactory.SendOperationEvent(OperationEventCode.FactionReject, new object[] { vm.Id, true });
+        SendAnswer(vm, true);
+    }
+
+    /// <summary>
+    /// Sends the first answer given to a row and ignores every later one. Accepting a row and then
+    /// rejecting it sends only the acceptance.
+    /// </summary>
+    private void SendAnswer(ItemViewModel vm, bool accepted)
+    {
+        if (vm.Answered)
+        {
+            return;
+        }
+
+        NetworkFactory.SendOperationEvent(OperationEventCode.FactionReject, new object[] { vm.Id, accepted });
+
+        // Set only after the call returns, so that a row whose answer could not be sent stays open.
+        vm.Answered = true;
     }
 
     public class ItemViewModel : BindableObject
@@ -102,6 +120,7 @@
 
         private string _lastActiveTime;
 
+        private bool _answered;
         private bool _selected;
         private ICommand _clickCommand;
         private ICommand _acceptCommand;
@@ -129,6 +148,17 @@
         {
             get => _lastActiveTime;
             set => this.SetProperty(ref _lastActiveTime, value);
+        }
+
+        /// <summary>
+        /// True once an accept or reject has been sent for this row. It says nothing about whether
+        /// the server agreed, and is raised to the bindings so that the row can be shown as
+        /// answered.
+        /// </summary>
+        public bool Answered
+        {
+            get => _answered;
+            set => this.SetProperty(ref _answered, value);
         }
 
         public bool Selected
